MopCRC can only checksum one whole byte array that starts at index 0. Callers that hold a frame inside a larger buffer, or data that arrives in pieces such as certificate chunks, must first copy everything into a new array. A stream has to be turned into an array first as well, as the certificate check does with `ms.ToArray()`.

All three checksums should work over a slice of an array, carry on from the value of an earlier chunk, and read a stream to its end. Results must equal today's results for the same bytes. Existing calls must behave exactly as before. Callers need to know the start value for the first chunk, so it should be public under a clear name.

All three public entry points work on whole arrays from index 0. `ComputeChecksum` and `ComputeChecksum32` take an array and a length, loop `tmp` from 0 and return at once. `NorvirenComputeChecksum32` may copy the input into a 0xFF-padded array, then walks it in four-byte words from index 0. None of them accepts an offset. None of them can pick up from an earlier result, and none reads a `Stream`. The certificate check is an example of the cost: it calls `ms.ToArray()` only so that it can pass an array.

For the two 32-bit variants, resuming is possible in principle, because neither applies a final inversion. The value returned after chunk A is exactly the register state, so feeding it back as the start value for chunk B gives the same result as one pass over A followed by B. The only missing piece is a way to pass that value in.

The 16-bit Mop checksum is different. Its last line swaps the two bytes, so the returned value is not the register. Someone who tried to resume by passing it back as the state would get a wrong result for any input where the two bytes differ. The chunked overload therefore takes the value in the same swapped form that callers already get, and swaps it back before continuing. The result of every chunk then has one meaning: it is what `ComputeChecksum` would have returned for all bytes so far. The start value 0xFFFF is the same in both byte orders. So the public first-chunk value `InitialChecksum16` equals `crc_start_modbus`, and nobody has to think about the order.

I split each checksum into a private core that takes the array, an offset, a length and a running state, plus thin public methods. The existing `(array, len)` overloads call the core with offset 0 and the usual start value. The new `(array, offset, len, running)` overloads first check the range and then call the core. I keep the range check out of the old path on purpose. A wrong length passed to the old overloads today gives an `IndexOutOfRangeException` or an `ArgumentException`, or, in one Norviren case, it quietly stops at the end of the array. Those outcomes must not change. The core reaches them the same way the old bodies did. A shared `CheckRange` rejects a null array, an offset outside the array, and a length that is negative or runs past the end. It does this only for the new overloads.

In the byte-wise 32-bit core and the 16-bit core, the only real change is that `tmp` starts at `offset` instead of 0. The loop still counts `idx` from 0 to `len`, and the table set-up guards stay where they are. The returned value does not change: the 32-bit core returns the running state, and the 16-bit core applies the same swap as before.

The Norviren core needs more care because of the padding. When `len % 4 != 0`, the old code allocates the rounded-up array, fills it with 0xFF and copies `len` bytes from index 0. With an offset, the copy must take `d` from `offset`, and the walk must then start at 0 in the padded array. Without padding, the walk starts at `offset` in `d` itself. I track this with a local `start`. The loop condition becomes `i < data.Length && i < start + len`. With `start` equal to 0 this is exactly the old condition, so the old silent stop at `data.Length` for too long lengths that are multiples of 4 stays. `Crc32SwInit_p` no longer sits in the core. It now seeds the old overload before the call, so that path still starts from 0xFFFFFFFF through the same helper.

The Norviren chunk rule follows from the padding. A chunk whose length is not a multiple of 4 is padded as if it were the end of the data. Only the last chunk may end in a partial word; any earlier chunk must be a whole number of words. I state this in the XML comment rather than trying to enforce it, because the core cannot know which chunk is the last. Carrying a partial word between calls would need state that a static class with one `uint` result cannot hold.

For streams I use a buffer size of 4096, a multiple of 4, kept as a private constant. The byte-wise 16-bit and 32-bit stream overloads just loop over `stream.Read` and pass each chunk on: the 16-bit one to its new running overload, the 32-bit one straight to its core. The Norviren stream overload cannot take short reads at face value. A read of 4093 bytes in the middle of a stream would be padded as if it were the end. So it uses a helper that keeps reading until the buffer is full or the stream ends. Only a buffer that ends up partly filled can be the last one, and the loop stops after it. An empty stream returns 0xFFFFFFFF, the same as an empty array, where the old loop never runs. For the 16-bit stream overload, an empty stream gives 0xFFFF, the same as the swapped 0xFFFF an empty array gives. Each stream overload reads from the stream's current position; that differs from `ToArray()`, which ignores the position, and callers switching over have to keep this in mind. The stream overloads throw `ArgumentNullException` for a null stream. The overloads are new, so no old behaviour is at stake there.

I chose overloads that share the existing names over a separate accumulator type. The class is static, its tables are static, and the existing naming pattern is one method per checksum. A running value that the caller passes back fits that model. It needs no extra type for callers to learn, and any chunk result can be stored or compared exactly like a whole-array result. Overload resolution stays clear: the new array overloads take four arguments, and `Stream` does not convert to `byte[]`. So `MopCRC.ComputeChecksum(ByteArray, ByteArray.Length - 2)` and `MopCRC.NorvirenComputeChecksum32(ms.ToArray())` bind as they do today.

Take "123456789" in ASCII. Today `ComputeChecksum` over all nine bytes gives 0x374B. With the new API, the caller first runs the chunked overload over bytes 0 to 3 with `InitialChecksum16`, which gives the swapped intermediate value. Passing that value on with offset 4 and length 5 again gives 0x374B. Because the intermediate value is swapped back inside, the second call resumes from the real register. The 32-bit byte variant splits in the same way, with `InitialChecksum32` as the first value.

For Norviren, take 78 56 34 12. It forms the single word 0x12345678 and today gives 0xDF8A8A2B. If the same four bytes sit at offset 2 of a larger buffer, the new overload with offset 2, length 4 and `InitialChecksum32` finds no padding is needed. It walks `d` from index 2 while `i < 6`, reads the same word, and returns 0xDF8A8A2B. For a six-byte input, the old code makes two words, the second ending in two 0xFF bytes. Chunks of 4 and then 2 produce the same two words in the same order. Chunks of 2 and then 4 would pad the first chunk and give a different value, which is why the comment warns about this.

Tests should cover several cases. Each chunked split must equal the whole-array result, including 4+5 for the Mop checksum. The Norviren 4+2 split must match the padded six-byte result. A `MemoryStream` over the same bytes must match, and a stream longer than one buffer with a length that is not a multiple of 4 is needed to exercise the full-read path. Out-of-range offsets and lengths must throw on the new overloads. The existing expected values 0x374B and 0xDF8A8A2B must stay as they are.

The header comment gets one sentence about chunked and stream use, and `using System.IO` is added for `Stream`. The comment about swapped result bytes now also says that the chunked overload takes its running value back in that swapped form. The padding comment and the little-endian packing comment stay true.

@@ -2,9 +2,12 @@
  * Provides three checksums: a table-driven 16-bit CRC for Mop frames, a table-driven 32-bit CRC
  * over bytes, and a 32-bit CRC over four-byte little-endian words that uses a 16-entry nibble
  * table. The 256-entry tables are filled on the first call that needs them and kept in static
- * fields. Both 32-bit variants start from 0xFFFFFFFF and apply no final inversion.
+ * fields. Both 32-bit variants start from 0xFFFFFFFF and apply no final inversion. Each checksum
+ * can also run over a slice of an array, continue from the value of a preceding chunk, or read a
+ * Stream to its end.
  */
 using System;
+using System.IO;
 
 namespace Prilatix.Cooling.CommisioningProtocol
 {
@@ -16,6 +19,13 @@
         private const uint crc_poly_32 = 0x04C11DB7;
         private const uint crc_start_crc32 = 0xFFFFFFFF;
 
+        /* Running values to pass for the first chunk of a chunked checksum. */
+        public const ushort InitialChecksum16 = crc_start_modbus;
+        public const uint InitialChecksum32 = crc_start_crc32;
+
+        /* Stream read size; a multiple of 4 so only the last read can end in a partial word. */
+        private const int StreamBufferSize = 4096;
+
         private static void Crc32SwInit_p(ref uint crc32Sw_p)
         {
             crc32Sw_p = crc_start_crc32;
@@ -47,7 +57,47 @@
 
         public static uint NorvirenComputeChecksum32(byte[] d, int len)
         {
+            uint crc = 0;
+            Crc32SwInit_p(ref crc); // always 0xFFFFFFFF
+            return NorvirenAccumulate(d, 0, len, crc);
+        }
+
+        /// <summary>
+        /// Continues a word checksum over len bytes of d starting at offset. crc is the value
+        /// returned for the preceding chunk, or InitialChecksum32 for the first one. Every chunk
+        /// except the last must hold a multiple of 4 bytes, because a partial word is padded with
+        /// 0xFF as if it ended the data.
+        /// </summary>
+        public static uint NorvirenComputeChecksum32(byte[] d, int offset, int len, uint crc)
+        {
+            CheckRange(d, offset, len);
+            return NorvirenAccumulate(d, offset, len, crc);
+        }
+
+        /// <summary>
+        /// Computes the word checksum of everything from the stream's current position to its end.
+        /// </summary>
+        public static uint NorvirenComputeChecksum32(Stream stream)
+        {
+            if (stream == null) throw new ArgumentNullException("stream");
+
+            uint crc = crc_start_crc32;
+            byte[] buffer = new byte[StreamBufferSize];
+            int read;
+            // Buffers are filled completely, so only the final, partly filled one can end in a
+            // partial word and be padded.
+            while ((read = ReadFull(stream, buffer)) > 0)
+            {
+                crc = NorvirenAccumulate(buffer, 0, read, crc);
+                if (read < buffer.Length) break;
+            }
+            return crc;
+        }
+
+        private static uint NorvirenAccumulate(byte[] d, int offset, int len, uint crc)
+        {
             byte[] data = d;
+            int start = offset;
             
             // A length that is not a multiple of 4 is padded with 0xFF up to the next multiple: 6
             // bytes become 8 with the last two set to 0xFF, and both words are processed.
@@ -58,12 +108,11 @@
                 {
                     data[i] = 0xFF;
                 }
-                System.Array.Copy(d, data, len);
-            }
-
-            uint crc = 0;
-            Crc32SwInit_p(ref crc); // always 0xFFFFFFFF
-            for (int i = 0; i < data.Length && i < len; i += 4)
+                System.Array.Copy(d, offset, data, 0, len);
+                start = 0;
+            }
+
+            for (int i = start; i < data.Length && i < start + len; i += 4)
             {
                 // Bytes are packed little-endian, so 01 02 03 04 forms the word 0x04030201.
                 Crc32SwAdd_p(data[i] | (uint)data[i + 1] << 8 | (uint)data[i + 2] << 16 | (uint)data[i + 3] << 24, ref crc);
@@ -95,14 +144,43 @@
 
         public static uint ComputeChecksum32(byte[] input_str, int len)
         {
-            /* Initialize the CRC. */
+            return Accumulate32(input_str, 0, len, crc_start_crc32);
+        }
+
+        /// <summary>
+        /// Continues the byte checksum over len bytes of input_str starting at offset. crc32 is the
+        /// value returned for the preceding chunk, or InitialChecksum32 for the first one.
+        /// </summary>
+        public static uint ComputeChecksum32(byte[] input_str, int offset, int len, uint crc32)
+        {
+            CheckRange(input_str, offset, len);
+            return Accumulate32(input_str, offset, len, crc32);
+        }
+
+        /// <summary>
+        /// Computes the byte checksum of everything from the stream's current position to its end.
+        /// </summary>
+        public static uint ComputeChecksum32(Stream stream)
+        {
+            if (stream == null) throw new ArgumentNullException("stream");
+
             uint crc32 = crc_start_crc32;
-
+            byte[] buffer = new byte[StreamBufferSize];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                crc32 = Accumulate32(buffer, 0, read, crc32);
+            }
+            return crc32;
+        }
+
+        private static uint Accumulate32(byte[] input_str, int offset, int len, uint crc32)
+        {
             /* Initialize the lookup table. */
             if (!crc_tab32_init) Init_crc32_tab();
 
             /* Accumulate crc32 for buffer. */
-            int tmp = 0;
+            int tmp = offset;
             for (int idx = 0; idx < len; idx++)
             {
                 // Reflected update: the low byte of the register XOR the input byte selects the
@@ -146,13 +224,45 @@
 
         public static UInt16 ComputeChecksum(byte[] input_str, int len)
         {
-            /* Initialize the CRC. */
-            UInt16 crc = crc_start_modbus;
+            return Accumulate16(input_str, 0, len, crc_start_modbus);
+        }
+
+        /// <summary>
+        /// Continues a Mop checksum over len bytes of input_str starting at offset. previous is the
+        /// value returned for the preceding chunk, or InitialChecksum16 for the first one.
+        /// </summary>
+        public static UInt16 ComputeChecksum(byte[] input_str, int offset, int len, UInt16 previous)
+        {
+            CheckRange(input_str, offset, len);
+
+            // previous arrives in the swapped form that is returned; swap it back to resume.
+            return Accumulate16(input_str, offset, len, (ushort)((previous >> 8) | (previous << 8)));
+        }
+
+        /// <summary>
+        /// Computes the Mop checksum of everything from the stream's current position to its end.
+        /// </summary>
+        public static UInt16 ComputeChecksum(Stream stream)
+        {
+            if (stream == null) throw new ArgumentNullException("stream");
+
+            UInt16 crc = InitialChecksum16;
+            byte[] buffer = new byte[StreamBufferSize];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                crc = ComputeChecksum(buffer, 0, read, crc);
+            }
+            return crc;
+        }
+
+        private static UInt16 Accumulate16(byte[] input_str, int offset, int len, UInt16 crc)
+        {
 
             if (!crc_tab16_init) Init_crc16_tab();
 
             /* Accumulate crc for buffer. */
-            int tmp = 0;
+            int tmp = offset;
             for (int idx = 0; idx < len; idx++)
             {
                 crc = (ushort)(((crc >> 8) ^ crc_tab16[(crc ^ input_str[tmp]) & 0xFF]));
@@ -160,7 +270,7 @@
             }
 
             // Swaps the two result bytes, so 0x1234 is returned as 0x3412; Mop writes and compares
-            // the CRC in this swapped form.
+            // the CRC in this swapped form, and the chunked overload takes it back in this form.
             return (ushort)(0 | (ushort)(crc >> 8) | (ushort)(crc << 8));
         }
 
@@ -187,5 +297,27 @@
             }
             crc_tab16_init = true;
         }
+
+        private static void CheckRange(byte[] data, int offset, int len)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length) throw new ArgumentOutOfRangeException("offset");
+            if (len < 0 || len > data.Length - offset) throw new ArgumentOutOfRangeException("len");
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+        /// </summary>
+        private static int ReadFull(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int n = stream.Read(buffer, total, buffer.Length - total);
+                if (n == 0) break;
+                total += n;
+            }
+            return total;
+        }
     }
 }
